Hotword resyncs can overlap and the server can end up with stale words. Every update starts a resync in the background, and nothing stops two resyncs from running at the same time. Two quick updates can each ask whether hotwords exist and then both add, or one can delete while the other adds. The older push may also finish last. A background read of the local file can also collide with a save of new user words. Resyncs should reach the server one at a time, with the latest words winning. A user who asked to see errors should still see them.

Today initHotword builds an async lambda typed as Action. It either hands it to Task.Factory.StartNew or calls it inline. Each run reads the local file, copies the extra words under the extendHotwords lock, filters them with checkIsChinese, and then talks to ApiProvider in two steps: IsExistHotword, then UpdateHotword, DeleteHotword or AddHotword. Nothing ties two runs together. updateUserHotword and updateExtendHotword both call initHotword, and by default with isAsyn true. So two edits in quick succession start two independent server conversations.

The lock on extendHotwords only protects the copy of the list. It does nothing for the server round trips. That leaves two concrete problems. The first is the check-then-act on the server. Both runs can see IsExistHotword return false and both call AddHotword. Or one run sees an existing list, finds nothing left and deletes, while the other is adding. The second is ordering. The run that started with the older snapshot can finish after the newer one and overwrite it, so the server ends up holding words the user has already replaced.

Here is one example. The server has no hotwords. updateExtendHotword("深度学习") is followed at once by updateUserHotword("人工智能", true, true). Under the present lines two tasks run. The first may read the file before the write and push only 深度学习 along with the old user words. The second pushes 人工智能 and 深度学习. Both may call AddHotword, and whichever lands last decides the server state. Under the new lines the two requests get numbers one and two. Whichever takes the lock first and still carries number one sees that it is no longer the latest and does nothing. Number two reads the file and the extra words and pushes 人工智能 and 深度学习 exactly once. If number two happens to take the lock first, it pushes, and number one then skips. Either way only the latest request talks to the server.

I solve this with a static SemaphoreSlim held across a whole resync, plus a static request counter bumped with Interlocked.Increment in initHotword. The lock must be static because the constructor is public and every instance pushes to the same server list. A per-instance lock would leave two instances racing exactly as today. The counter gives latest-wins without relying on SemaphoreSlim handing out the lock in call order. Only a run whose number is still the latest when it gets the lock goes on. Any older run that gets the lock afterwards skips its push. A request that arrives while a push is in flight waits and then pushes the words as they are then.

Another option is to keep each run as it is and only queue runs one behind another. That still sends every intermediate state to the server and keeps the burst of calls. Skipping overtaken runs is cheaper and gives the same final state. The skipped run loses nothing, because the newer request reads the stored words itself and does not carry a snapshot taken earlier.

Skipping has one edge. updateUserHotword from the form passes showError true. If that request is overtaken by an updateExtendHotword, which never asks for a dialog, the user would no longer hear about a failure. So a skipped run that wanted the dialog sets a static flag before it releases the lock. The run that does push takes the flag with Interlocked.Exchange and shows the dialog if either it or the flag asks for one. The flag is handed on inside the lock, and the next runner can only read it after acquiring the lock. Failures are still always logged with the same message text.

I also move the dialog out of the locked region. The failure is caught and logged while the lock is held, then the lock is released, and only then is MessageBox.Show called. A dialog waiting on the user would otherwise hold up every later resync.

The file collision is a separate but related hole. getLocalHotwordStringList opens a StreamReader, and writeToFile opens a StreamWriter in overwrite mode. A save from updateUserHotword on the caller's thread can therefore meet a background resync that is still reading. The writer then probably fails with a sharing error. A read can also catch a file that was just truncated and see half of the words. I put both the read and the write under one static object lock, since the path is one constant for all instances. updateUserHotword still saves on the caller's thread before requesting its resync. A write error still propagates to the caller, and the request is made only after the new words are on disk, so the run that pushes sees them.

The old lambda read the file outside its try. If that read threw, the exception escaped an async void lambda and went unhandled. In the new shape, collecting the words happens inside the same try as the server calls. A failed read is logged and, when asked for, reported with the same dialog instead of escaping. Callers would notice this difference only when the file cannot be read.

The public shape stays. initHotword keeps its name and its two parameters with the same defaults, and still returns nothing. With isAsyn it still hands the work to a task and returns at once. Without it, the work still runs inline until it first has to wait, whether for the sync lock or for the server. That is the same point at which the old lambda returned to its caller, and I rewrite that method's comment to say so. Since the method itself no longer awaits anything, it loses the async modifier, which callers do not see. The filtering and the choice between update, delete and add move unchanged into two small helpers, one that gathers the words and one that pushes them.

Some comments become false and need mending. The header should say that resyncs are serialised and that overtaken requests are dropped. The comment on updateExtendHotword should no longer promise that no dialog can appear, because a skipped request may pass the wish on. The comment on updateUserHotword should mention that it may wait for a reading resync. The comment on writeToFile should mention the lock.

Nothing changes for the test's synchronous calls. updateUserHotword("人工智能，语音识别,abc,语音识别", false) still writes the three distinct pieces, and the file still reads back as 人工智能, 语音识别, abc. The empty-string call still writes one blank line. A test should pin down three things. Several requests fired together lead to exactly one push carrying the latest words. An overtaken request that asked for errors still gets a dialog on failure. Saving user words while a resync reads the file does not throw.

@@ -3,7 +3,10 @@
  * file, and extra words are held only in memory. The two sets are merged, filtered to pure
  * Chinese, and pushed through ApiProvider. The shared instance creates the folder and file when it
  * is built, so later reads can open the file. Each update method first stores its words, in the
- * file or in the in-memory list, and then calls initHotword to resync.
+ * file or in the in-memory list, and then calls initHotword to resync. Resyncs talk to the server
+ * one at a time across all instances, and a request that a newer one has overtaken while waiting
+ * is dropped, so the server ends with the latest words rather than whichever push finished last.
+ * Reads and writes of the local file share one lock so a resync never meets a half-written file.
  */
 using CommonTools;
 using CommonTools.Model;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -41,6 +45,25 @@
 
         private readonly int hotwordMaxCount = 1000;
         /// <summary>
+        /// Lets only one resync talk to the server at a time. It is static because every instance
+        /// pushes to the same server list.
+        /// </summary>
+        private static readonly SemaphoreSlim hotwordSyncLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Bumped by every initHotword call; a resync whose number is no longer the latest when it
+        /// gets the lock skips its push, because the newer request reads the stored words itself.
+        /// </summary>
+        private static long hotwordSyncVersion;
+        /// <summary>
+        /// Set to 1 by a skipped resync that asked for an error dialog, so the resync that does
+        /// push still shows the dialog on failure.
+        /// </summary>
+        private static int pendingShowError;
+        /// <summary>
+        /// Guards the local file so a resync reading it never meets a write of new user words.
+        /// </summary>
+        private static readonly object localHotwordFileLock = new object();
+        /// <summary>
         /// Creating the folder and file here lets getLocalHotwordStringList open the file later;
         /// failures are only logged.
         /// </summary>
@@ -52,16 +75,20 @@
 
         /// <summary>
         /// Returns every line of the local file unfiltered, blank lines included, in file order.
+        /// The read holds the file lock, so it waits for a save in progress.
         /// </summary>
         public List<string> getLocalHotwordStringList()
         {
             List<string> asrHotwordList = new List<string>(100);
-            using (StreamReader sr = new StreamReader(ConstStrings.LocalHotWordTextPath, Encoding.UTF8))
-            {
-                string text;
-                while ((text = sr.ReadLine()) != null)
-                {
-                    asrHotwordList.Add(text);
+            lock (localHotwordFileLock)
+            {
+                using (StreamReader sr = new StreamReader(ConstStrings.LocalHotWordTextPath, Encoding.UTF8))
+                {
+                    string text;
+                    while ((text = sr.ReadLine()) != null)
+                    {
+                        asrHotwordList.Add(text);
+                    }
                 }
             }
             return asrHotwordList;
@@ -88,64 +115,110 @@
         }
 
         /// <summary>
-        /// With isAsyn the work is queued on a task and this returns at once; otherwise act() runs
-        /// inline, but since the lambda is async and typed as Action, the caller still stops
-        /// waiting at its first await.
-        /// </summary>
-        public async void initHotword(bool isAsyn = true, bool showError = false)
-        {
-            Action act = async () =>
-            {
-                SingleList<string> localHotWords = new SingleList<string>();
-                localHotWords.SingleAddRange(this.getLocalHotwordStringList());
-                // updateExtendHotword may be replacing the extra words; copy them under its lock.
-                lock (extendHotwords)
-                {
-                    localHotWords.SingleAddRange(extendHotwords);
-                }
-                // Drops words that are not entirely Chinese, e.g. "abc", "" or " 中", so blanks and
-                // untrimmed split pieces never reach the server.
-                localHotWords.RemoveAll(o => !checkIsChinese(o));
+        /// Records a resync request and runs it. With isAsyn the work is queued on a task and this
+        /// returns at once; otherwise it runs inline until it first has to wait, for the sync lock
+        /// or for the server. Only the latest request pushes; one overtaken while waiting is dropped.
+        /// </summary>
+        public void initHotword(bool isAsyn = true, bool showError = false)
+        {
+            long version = Interlocked.Increment(ref hotwordSyncVersion);
+            Func<Task> work = () => runHotwordSync(version, showError);
+            if (isAsyn)
+            {
+                Task.Run(work);
+            }
+            else
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Waits its turn, then pushes the merged words unless a newer request has been made in the
+        /// meantime. Failures, a failed read of the local file included, are always logged; the
+        /// dialog is shown after the lock is released when this or a skipped request asked for it.
+        /// </summary>
+        private async Task runHotwordSync(long version, bool showError)
+        {
+            bool reportError = false;
+            Exception failure = null;
+            await hotwordSyncLock.WaitAsync();
+            try
+            {
+                if (version != Interlocked.Read(ref hotwordSyncVersion))
+                {
+                    // A newer request is waiting and will read the stored words itself; hand on the
+                    // wish for a dialog so its failure is still reported.
+                    if (showError)
+                    {
+                        Interlocked.Exchange(ref pendingShowError, 1);
+                    }
+                    return;
+                }
+                reportError = Interlocked.Exchange(ref pendingShowError, 0) == 1 || showError;
                 try
                 {
-                    // If the server already has hotwords, it replaces them, or deletes them when
-                    // nothing is left; if it has none, it adds only a non-empty list.
-                    if (await ApiProvider.Instance.IsExistHotword())
-                    {
-                        if (localHotWords.Count > 0)
-                            await ApiProvider.Instance.UpdateHotword(localHotWords);
-                        else
-                            await ApiProvider.Instance.DeleteHotword();
-                    }else
-                    {
-                        if (localHotWords.Count > 0)
-                            await ApiProvider.Instance.AddHotword(localHotWords);
-                    }
-                    
+                    SingleList<string> localHotWords = collectHotwords();
+                    await pushHotwords(localHotWords);
                 }
                 catch (Exception e)
                 {
-                    // showError only controls the dialog; the failure is always logged.
-                    if(showError)
-                    {
-                        MessageBox.Show("添加热词出错");
-                    }
-                    
+                    failure = e;
                     Log.Error("添加热词出错", e.ToString());
                 }
-            };
-            if (isAsyn)
-            {
-                Task.Factory.StartNew(act);
+            }
+            finally
+            {
+                hotwordSyncLock.Release();
+            }
+            // reportError only controls the dialog; the failure has already been logged.
+            if (failure != null && reportError)
+            {
+                MessageBox.Show("添加热词出错");
+            }
+        }
+
+        /// <summary>
+        /// Merges the local file with the extra words and keeps only the pure Chinese ones.
+        /// </summary>
+        private SingleList<string> collectHotwords()
+        {
+            SingleList<string> localHotWords = new SingleList<string>();
+            localHotWords.SingleAddRange(this.getLocalHotwordStringList());
+            // updateExtendHotword may be replacing the extra words; copy them under its lock.
+            lock (extendHotwords)
+            {
+                localHotWords.SingleAddRange(extendHotwords);
+            }
+            // Drops words that are not entirely Chinese, e.g. "abc", "" or " 中", so blanks and
+            // untrimmed split pieces never reach the server.
+            localHotWords.RemoveAll(o => !checkIsChinese(o));
+            return localHotWords;
+        }
+
+        /// <summary>
+        /// If the server already has hotwords, it replaces them, or deletes them when nothing is
+        /// left; if it has none, it adds only a non-empty list.
+        /// </summary>
+        private async Task pushHotwords(SingleList<string> localHotWords)
+        {
+            if (await ApiProvider.Instance.IsExistHotword())
+            {
+                if (localHotWords.Count > 0)
+                    await ApiProvider.Instance.UpdateHotword(localHotWords);
+                else
+                    await ApiProvider.Instance.DeleteHotword();
             }
             else
             {
-                act();
-            }
-        }
-
-        /// <summary>
-        /// Replaces all extra words with the split input, then resyncs without an error dialog.
+                if (localHotWords.Count > 0)
+                    await ApiProvider.Instance.AddHotword(localHotWords);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all extra words with the split input, then resyncs without asking for an error
+        /// dialog itself; one still appears if an overtaken request had asked for it.
         /// </summary>
         public void updateExtendHotword(string hotword, bool isAsyn = true)
         {
@@ -163,8 +236,8 @@
         }
 
         /// <summary>
-        /// Overwrites the local file with the distinct words on the caller's thread, so a write
-        /// error propagates before any resync starts.
+        /// Overwrites the local file with the distinct words on the caller's thread, waiting while a
+        /// resync reads it, so a write error propagates before this call's resync is requested.
         /// </summary>
         public void updateUserHotword(List<string> hotword, bool isAsyn = true, bool isShowError = false)
         {
@@ -262,13 +335,17 @@
         private void writeToFile(string filePath, List<string> arrays)
         {
             // Duplicates are dropped, keeping the first occurrence in order, and the file is
-            // overwritten rather than appended.
+            // overwritten rather than appended. The write holds the file lock so a resync never
+            // reads a half-written file.
             List<string> distinctList = arrays.Distinct().ToList();
-            using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                foreach (var text in distinctList)
-                {
-                    sw.WriteLine(text);
+            lock (localHotwordFileLock)
+            {
+                using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+                {
+                    foreach (var text in distinctList)
+                    {
+                        sw.WriteLine(text);
+                    }
                 }
             }
         }
